A numeric time series is bound by two plain column names, one for the Y values and one for the times. The design-time editors hint that one should be numeric and the other a date, but code that sets the names at run time has no way to ask whether they fit the data at hand. A misspelt name or a text column looks just like a good binding.

Let callers check the two names against the columns of a data source, separately and together, before charting. Setting the names must keep working as it does now.

ValueColumn and TimeValueColumn are both string properties, and both start out as null. Apart from a comment saying the time values come from a DateTime column, the only trace of what kind of column each one wants is the Editor attribute: one names SeriesNumericDataColumnEditor, the other SeriesDateTimeDataColumnEditor. Those presumably steer a developer to a suitable column in the designer, but they do nothing for code that assigns a name at run time. The TimeValueColumn setter simply stores whatever it is given.

So a caller that takes column names from configuration or from a user's choice cannot tell a working binding from a broken one by asking this class. The expectation that the values are numeric and the times are dates belongs to a numeric time series, so this is the right place to answer the question, rather than having each caller repeat its own type test.

The obvious alternative is to validate in the setters. I rule that out because a setter sees only a string and no data, and names may well be assigned before any data source exists. Throwing there would also break callers that are fine today. An explicit question, asked with the columns in hand, leaves assignment alone and lets the caller choose what to do with a negative answer.

For the columns I take a PropertyDescriptorCollection. System.ComponentModel is already imported, and a data view or any other typed list can describe itself that way, so the check is not tied to DataTable and needs no further library. The only import to add is System, for Type, TypeCode, DateTime and Nullable. I make these methods rather than properties, partly because they need an argument and partly because a new public property on a component like this could turn up in the property grid or in generated code.

There are three public questions. IsValueColumnBound and IsTimeValueColumnBound each answer for one name, so a caller can say which of the two is wrong, and CanBindTo is true only when both are. They share GetColumnType, which looks the name up and returns the column's type, or null when there is nothing to find. The existing comments say null means not bound, so a null name gives false instead of an exception. The lookup has to be skipped for a null name anyway, since Find does not accept one, and I treat an empty name the same way. The collection itself is required: passing null for it is a caller's mistake, and I don't dress it up as an unbound column.

Types need some care. A list of objects can expose a nullable double or a nullable DateTime, and those are perfectly good columns, so GetColumnType unwraps Nullable before anything is compared. For numbers I rely on TypeCode, whose values from SByte to Decimal are exactly the built-in numeric types, with Char just below and DateTime just above. Enumerations are the trap: Type.GetTypeCode reports the underlying integer type for them, so an enum column would pass as numeric unless it is turned away first. I turn it away, because a status code is not a quantity to plot. The time side is a plain comparison with typeof(DateTime).

Take columns Taken of type DateTime, Amount of type decimal and Note of type string. With ValueColumn set to "Amount" and TimeValueColumn set to "Taken", CanBindTo gives true. Change ValueColumn to "Note" and the string type code lies above Decimal, so IsValueColumnBound gives false while IsTimeValueColumnBound still gives true. Set TimeValueColumn to "Takn" and Find returns null, so that check gives false as well. At present all of these names are merely held as strings, and nothing on the class separates the good pair from the bad ones.

I let the lookup ignore case, so "amount" finds Amount, which is how data tables usually treat column names. Whether the chart's own binding code is equally lenient still has to be checked; if it is strict, the flag passed to Find should become false so the answer matches what is really drawn.

Tests should pin down the true case for both names, then null, empty and unknown names, a string column used for values, a numeric column used for times, and a DateTime column used for values. Nullable double and nullable DateTime should pass, an enum column should fail as a value, and SByte and Decimal are worth covering as the two ends of the range. One more should confirm that a name differing only in case is found. I also extend the two property summaries so that each states the column type it expects and points to its check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Binds the Y values for the data points to this column.
+        /// The column should be numeric; use IsValueColumnBound to check it against a data source.
         /// </summary>
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics4.Win.UltraChart.v23.2.Design, Version=23.2.20232.131, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
         public string ValueColumn
@@ -49,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if ValueColumn names a numeric column among the specified columns.
+        /// Enumerations do not count as numeric.
+        /// </summary>
+        public bool IsValueColumnBound(PropertyDescriptorCollection columns)
+        {
+            Type columnType = GetColumnType(columns, _ValueColumn);
+            if (columnType == null || columnType.IsEnum)
+            {
+                return false;
+            }
+
+            // The numeric type codes run from SByte to Decimal without a gap.
+            TypeCode typeCode = Type.GetTypeCode(columnType);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
         #endregion // ValueColumn
 
         #region TimeValueColumn
@@ -60,6 +79,7 @@
 
         /// <summary>
         /// Binds the time values for the data points to this column.
+        /// The column should hold DateTime values; use IsTimeValueColumnBound to check it against a data source.
         /// </summary>
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Infragistics4.Win.UltraChart.v23.2.Design, Version=23.2.20232.131, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
         public string TimeValueColumn
@@ -73,6 +93,40 @@
                 _TimeValueColumn = value;
             }
         }
+
+        /// <summary>
+        /// Returns true if TimeValueColumn names a DateTime column among the specified columns.
+        /// </summary>
+        public bool IsTimeValueColumnBound(PropertyDescriptorCollection columns)
+        {
+            return GetColumnType(columns, _TimeValueColumn) == typeof(DateTime);
+        }
+
         #endregion // TimeValueColumn
+
+        #region CanBindTo
+
+        /// <summary>
+        /// Returns true if both ValueColumn and TimeValueColumn name suitable columns among the specified columns.
+        /// </summary>
+        public bool CanBindTo(PropertyDescriptorCollection columns)
+        {
+            return IsValueColumnBound(columns) && IsTimeValueColumnBound(columns);
+        }
+
+        /// <summary>
+        /// Returns the type of the named column without its Nullable wrapper, or null if there is no such column.
+        /// </summary>
+        private static Type GetColumnType(PropertyDescriptorCollection columns, string columnName)
+        {
+            PropertyDescriptor column = string.IsNullOrEmpty(columnName) ? null : columns.Find(columnName, true);
+            if (column == null)
+            {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+        }
+
+        #endregion // CanBindTo
     }
 }
